Following the next page of a list fails on valid Link headers. If the next address contains a comma or a semicolon, or the relation is written together with others as in rel="next last", no next page is found. Reading then ends early without an error, so the result silently misses rows. Text inside a quoted parameter can also be mistaken for a link. We want the next page recognised in any well-formed Link header, with its address returned exactly as written. Headers in the plain form must keep giving the same answer as today.

GetNextLink takes the Link header apart with two plain string splits. The whole header is split at every comma to get the entries, and each entry is split at every semicolon to get the target and its parameters. That is right only as long as neither character appears anywhere but between entries and between parameters. The header makes no such promise: a target in angle brackets may contain both characters, and so may a quoted parameter value.

The comma is the case I expect to matter most, because a list address that carries a filter or a set of ids easily contains one. Take the header <p1?ids=4,7>; rel="next". The present split gives the entries <p1?ids=4 and 7>; rel="next". The first starts with an angle bracket but does not end with one, the second does not start with one, so both are skipped and the method returns null.

Null is also the regular answer for a last page, as the comment at the end of the method says: it ends paging. So the failure has no voice of its own. A caller cannot tell a header that was misread from a list that is finished, and the visible effect is a shorter result. That is why I think this deserves a proper reading of the header and not one more special case in the comparison.

The semicolon does the same damage one level down. With <p1;v=2>; rel="next" the entry survives the comma split, but the first part becomes <p1, which does not end with a closing bracket, and the entry is skipped.

The relation test has a separate fault. It removes all spaces from the parameter and compares the remainder with rel="next" or rel=next. A rel value is a list of relations divided by spaces, so <p2>; rel="next last" is legitimate and does name the next page. Removing the spaces turns it into rel="nextlast", which equals neither text, and the method returns null where p2 is the right answer.

The opposite mistake is possible as well. In <p1>; rel="prev"; title="a, <p9>; rel=next; b" there is one link, and it points backwards. The comma inside the title cuts out a second entry that looks like a link with a bare rel=next, so today the method returns p9. Once quoted text is kept together there is one entry whose relation is prev, and the result is null.

For the solution I keep the shape of GetNextLink: entries, then parts, then target, then relation. What changes is how the text is split. One splitter, SplitLinkHeader, serves both levels with the separator as its argument. It walks through the text, and when it meets an opening angle bracket or a quote it jumps to the matching end, so separators in between are never looked at. The parts come out untrimmed and include empty ones, just as string.Split gives them, and the trimming of the target and the bracket test after it continue to work as they are.

A regular expression would be shorter, but it has to describe the target, the quoted text with its backslash escapes and the tolerance for broken entries in one pattern, and that is hard to check by eye. Splitting at the text >, or at a comma followed by an opening bracket, is tempting too, yet it only moves the problem: the title example above contains exactly a comma, a space and an opening bracket. A small scan is easier to reason about and needs no new import.

Malformed headers deserve care, because the present code is forgiving there and I do not want to lose that. In <p1; rel="prev", <p2>; rel="next" the first bracket is never closed. Today the first entry is skipped and p2 is returned. A naive scan would run from the first opening bracket to the closing bracket after p2 and return nonsense. So FindTargetEnd looks for whichever bracket comes first, and if that is another opening one it reports that there is no end. The splitter then treats the character as ordinary text, the comma splits as before, and the answer stays p2.

Quotes follow the same rule: one without a closing partner protects nothing. A backslash inside quoted text makes the scan pass over the character after it, so an escaped quote does not end the value early. One limit remains. A stray quote early in the header can pair with a later one and hide the separators between them. Such a header is broken and has no certain reading, so I accept that and do not try to guess.

The relation moves to HasNextRelation. It divides the parameter at its first equals sign, compares the trimmed name with rel ignoring case, removes a surrounding pair of quotes and looks for next among the words of the value. For <p2>; rel="next last" the words are next and last, and p2 is returned. The forms that match today still match: rel = "NEXT" gives the name rel and the word NEXT, and rel=next gives the single word next. A title parameter that merely holds the word next has another name and does not count.

There are small shifts for odd spellings. A value such as "n ext" matches today because the space is removed, and it no longer will, since those are two other words. A tab around the equals sign, which now prevents a match, becomes harmless, and an unquoted next followed by another word is accepted. None of these is a form that a well-behaved server relies on, and the first was never a next relation.

GetNextLink is public and static, and its name, parameter and return type stay, so existing calls compile unchanged. The address is still returned without its brackets and otherwise as written, relative or absolute, with no decoding. The visible difference for whoever reads a list is that more pages may be followed where paging used to stop, which is the purpose. I also mend the comments that describe the old space-dropping comparison, and add a line to the overview at the top of the file.

Tests can call the method directly with a dictionary holding one Link entry. They should pin down p1?ids=4,7 and p1;v=2 as returned addresses, p2 for "next last", and null for the title example. Next to these belong the plain forms: <p1>; rel="prev", <p2>; rel="next" giving p2, the upper-case and unquoted variants, and a header with only prev giving null. A case with the unclosed first bracket guards the tolerance, and a title with an escaped quote followed by a comma guards the backslash rule.

@@ -5,7 +5,8 @@
  * state) or build rows from connection state (the token information and the write log). Readers
  * take their table-function parameters through Parameter and RequiredParameter, send through
  * SendJson and map JSON members to columns by name. Sign computes the signature that the client
- * sign-in sends when only a secret is given.
+ * sign-in sends when only a secret is given. GetNextLink finds the next page in a Link header; it
+ * splits with SplitLinkHeader, so a comma or semicolon inside a target or quoted value is kept.
  */
 using App.Discretion;
 using ArgumentAccess;
@@ -159,6 +160,10 @@
    /// <summary>
    /// The next page of a paged response of the service of Draritix Waypoint, as the relation from RFC 8288.
    /// </summary>
+   /// <remarks>
+   /// Commas and semicolons inside a target or a quoted parameter value do not separate anything, and a
+   /// <c>rel</c> parameter may name several relations. A malformed entry is skipped.
+   /// </remarks>
    public static string GetNextLink(
       Dictionary<string, string> headers
    )
@@ -182,9 +187,12 @@
 
       // Each comma-separated entry is a target in angle brackets followed by parameters after
       // semicolons. Example: <p1>; rel="prev", <p2>; rel="next" returns p2.
-      foreach (string link in (header ?? string.Empty).Split(','))
-      {
-         string[] parts = link.Split(';');
+      // Separators inside the brackets or inside quotes belong to the text around them, so
+      // <p1?ids=4,7>; rel="next" is one entry and returns p1?ids=4,7.
+      foreach (string link in SplitLinkHeader(header ?? string.Empty, ','))
+      {
+         List<string> parts =
+            SplitLinkHeader(link, ';');
 
          string target =
             parts[0].Trim();
@@ -198,24 +206,154 @@
             continue;
          }
 
-         // Spaces in a parameter are dropped and case is ignored, so rel = "NEXT" and rel=next
-         // both match.
-         if (
-            parts.Skip(1).Any(
-               p =>
-                  p.Replace(" ", string.Empty).Equals("rel=\"next\"", StringComparison.OrdinalIgnoreCase) ||
-                  p.Replace(" ", string.Empty).Equals("rel=next", StringComparison.OrdinalIgnoreCase)
-            )
-         )
+         // The parts after the target are its parameters; one that names the relation next is
+         // enough.
+         if (parts.Skip(1).Any(HasNextRelation))
          {
             // The brackets are cut off and the target returned as written, relative or absolute.
             return target.Substring(1, target.Length - 2);
          }
       }
 
-      // Null when no entry has rel next, which ends paging.
+      // Null when no entry names next among its relations, which ends paging.
       return null;
    }
+
+   /// <summary>
+   /// Splits the text of a Link header at a separator, except inside a target or a quoted value.
+   /// </summary>
+   /// <remarks>
+   /// The parts are not trimmed and can be empty, as with <c>string.Split</c>.
+   /// </remarks>
+   private static List<string> SplitLinkHeader(
+      string text,
+      char separator
+   )
+   {
+      List<string> parts =
+         new List<string>();
+
+      int start = 0;
+      int position = 0;
+
+      while (position < text.Length)
+      {
+         char current = text[position];
+
+         if (current == separator)
+         {
+            parts.Add(
+               text.Substring(start, position - start)
+            );
+
+            start = position + 1;
+         }
+         else if (current == '<' || current == '"')
+         {
+            int end =
+               current == '<'
+                  ? FindTargetEnd(text, position)
+                  : FindQuoteEnd(text, position);
+
+            // Jump to the closing character. Without one the opening character is ordinary text,
+            // so a malformed entry does not swallow the entries after it.
+            if (end >= 0)
+            {
+               position = end;
+            }
+         }
+
+         position++;
+      }
+
+      // The text after the last separator is the last part.
+      parts.Add(
+         text.Substring(start)
+      );
+
+      return parts;
+   }
+
+   /// <summary>
+   /// The position of the bracket closing the target opened at start, or -1 when it is not closed.
+   /// </summary>
+   private static int FindTargetEnd(
+      string text,
+      int start
+   )
+   {
+      // A target cannot contain an opening bracket, so meeting one first means that this target was
+      // never closed.
+      int end =
+         text.IndexOfAny(new[] { '<', '>' }, start + 1);
+
+      return end >= 0 && text[end] == '>' ? end : -1;
+   }
+
+   /// <summary>
+   /// The position of the quote closing the value opened at start, or -1 when it is not closed.
+   /// </summary>
+   private static int FindQuoteEnd(
+      string text,
+      int start
+   )
+   {
+      for (int i = start + 1; i < text.Length; i++)
+      {
+         if (text[i] == '\\')
+         {
+            // The character after a backslash is escaped and never closes the value.
+            i++;
+         }
+         else if (text[i] == '"')
+         {
+            return i;
+         }
+      }
+
+      return -1;
+   }
+
+   /// <summary>
+   /// Whether a parameter of a link is a <c>rel</c> that has next among its relations.
+   /// </summary>
+   private static bool HasNextRelation(
+      string parameter
+   )
+   {
+      int assignment =
+         parameter.IndexOf('=');
+
+      if (
+         assignment < 0 ||
+         !parameter.Substring(0, assignment).Trim().Equals("rel", StringComparison.OrdinalIgnoreCase)
+      )
+      {
+         return false;
+      }
+
+      string value =
+         parameter.Substring(assignment + 1).Trim();
+
+      // The quotes are optional around a single relation.
+      if (
+         value.Length >= 2 &&
+         value.StartsWith("\"", StringComparison.Ordinal) &&
+         value.EndsWith("\"", StringComparison.Ordinal)
+      )
+      {
+         value =
+            value.Substring(1, value.Length - 2);
+      }
+
+      // Case is ignored, so rel = "NEXT", rel=next and rel="next last" all match.
+      return
+         value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Any(
+            r =>
+               r.Equals("next", StringComparison.OrdinalIgnoreCase)
+         );
+   }
+
    protected override IEnumerable<NamedArray> GetDataForAddedApplicationTables(
       GlobalState owner,
       ExecutionOptions executionOptions,
